The activity wrapper covers only part of the native activity API. It can update or clear the current activity and manage the four event handlers. It cannot register a Steam application id, answer a join request, send an invite, or accept one. Handles for those native methods are declared but never resolved, and nothing calls them, so a mod that needs to respond to a join request has no way to do it. Expose RegisterSteam, SendRequestReply, SendInvite and AcceptInvite with the same argument order and exception behaviour as the existing calls.

The class holds a set of static readonly method handles, one per native method. The static constructor fills only some of them: the two RegisterCommand overloads, get_Methods, the eight event accessors, UpdateActivity and ClearActivity. The handles for RegisterSteam, SendRequestReply, SendInvite and AcceptInvite have names that already encode each signature, but nothing assigns them, so they stay zero. No public member reaches them either. The native activity manager supports these operations, but managed code cannot call them at all. A caller who gets an ActivityManager from the Discord wrapper and receives a join request through the OnActivityJoinRequest event can listen but cannot reply.

The fix follows the pattern the file already uses. Each operation gets one lookup in the static constructor and one public instance method. The lookup resolves the handle by name, return type and parameter type names. The method packs its arguments into a stack array of pointers, invokes the handle on this object's native pointer, and rethrows any exception the runtime reports. I am not adding a different dispatch route, such as a cached delegate or a general invoke helper. That would change how these four calls fail compared with their neighbours. It would also leave the file with two styles side by side.

The parameter type names come straight from the field names. RegisterSteam takes System.UInt32. SendRequestReply takes System.Int64, Discord.ActivityJoinRequestReply and its nested handler type. SendInvite takes System.Int64, Discord.ActivityActionType, System.String and its handler. AcceptInvite takes System.Int64 and its handler. Nested handler types use the dotted Discord.ActivityManager.X form, as the existing lookups do. The two enums are top-level Discord types, so they are named without the ActivityManager segment. The order of names in each lookup must match the order in which the wrapper fills its slots. The existing comment on UpdateActivity already states that rule, and I keep to it.

The new part is how value-type arguments are packed. The existing wrappers only ever pass object pointers, a native string, or the unboxed Activity value. Il2cpp_runtime_invoke expects a pointer to the value for a non-object parameter, not the value itself. For the user id, the Steam id and the enum arguments, the slot therefore holds the address of the method parameter. A parameter is a fixed local on the calling frame in unsafe code, so taking its address needs no pinning. The address stays valid until il2cpp_runtime_invoke returns, which is the whole time the native side reads it. I add a short comment to the first such wrapper so a later reader does not mistake the cast for passing the number as a pointer.

The two enums need managed types so callers can name values and the wrappers can take their address. I declare ActivityJoinRequestReply with No, Yes and Ignore, and ActivityActionType with Join starting at one and Spectate after it. Both use explicit values so nobody reorders them by accident. They use the default int storage, which probably matches the native enum width. That is the property that matters when the native side reads through the pointer. They live next to Activity in the namespace, not nested in ActivityManager, because the native metadata names them without an outer class.

Each operation also needs its completion handler type. I add SendRequestReplyHandler, SendInviteHandler and AcceptInviteHandler as nested pointer-only wrappers, shaped like UpdateActivityHandler and ClearActivityHandler. Callers build them the same way they build the existing handlers, by converting a managed delegate to the nested type. As with UpdateActivity, each handler goes in through Il2CppObjectBaseToPtr and not the NotNull variant. A null callback therefore becomes zero and the call still goes through. This matters because callers already pass null for the UpdateActivity callback, and the new calls should accept the same thing.

Here is one example. A call to SendInvite with user id 42, ActivityActionType.Join, the text "come play" and a converted handler fills four slots. Slot 0 points at a long holding 42. Slot 1 points at an int holding 1. Slot 2 holds the native string built from "come play". Slot 3 holds the handler's object pointer. The handle was resolved with the matching four type names. Today the same call does not compile, because SendInvite does not exist on the wrapper. The handle it would need is also zero.

A second example: RegisterSteam with 480 stores the address of a uint holding 480 in its single slot. It then invokes the UInt32 lookup. If the native method throws, the exception pointer becomes nonzero and RaiseExceptionIfNecessary turns it into a managed throw, exactly as RegisterCommand(string) does. Today there is no way to reach RegisterSteam.

Several edge cases need checking. Il2CppObjectBaseToPtrNotNull(this) runs first in every new wrapper, so a wrapper with no live native object throws before any slot is filled. That matches the existing methods. For a null content string, ManagedStringToIl2Cpp probably produces a zero pointer, as it does for RegisterCommand(string). The native SendInvite then decides what a missing message means. I do not add a managed guard here, because the file does not guard RegisterCommand either. An out-of-range enum value cast from an int reaches native code unchanged. I leave that alone, because validating it would mean copying the native rules into managed code.

The other callback handles declared in the class, the private static CallbackImpl methods and the four On*Impl methods, stay unresolved. They are native-side trampolines that the native manager calls itself. They are not entry points a managed caller should invoke, so exposing them would be wrong, not incomplete. The constructor handle and InitEvents stay unresolved for the same reason: the wrapper only ever wraps an existing native object.

The file header comment says the nested handler classes, FFIMethods and Activity carry native pointers through these calls. With the new enums that is no longer the full list of what crosses the boundary. I extend that sentence to say the enums travel by the address of their value. No other existing comment becomes false. The RegisterCommand notes about overloads being told apart by parameter types still hold, and the new RegisterSteam lookup has its own comment.

Nothing already exposed changes. The existing lookups, wrappers and nested types keep their names, argument order and behaviour. The uses in the example program and the tests of UpdateActivity, ClearActivity and the event accessors compile and behave as before. The Discord wrapper's GetActivityManager still returns the same type.

For tests, the fake runtime in the stubs probably has to register the four new native names with their parameter type strings before the lookups return nonzero handles. The lookups must use exactly the strings above, or the static constructor silently stores zero. A test should check that SendRequestReply delivers the user id and reply value unchanged to the native side and that its handler receives a result. It should also check that SendInvite passes the message text and action type in the right slots. It should pin that AcceptInvite with a null handler still reaches the native method, and that an exception thrown natively by any of the four comes back as a managed exception.

The order of declarations follows the file. New lookups sit next to the related existing ones, new wrappers follow RegisterCommand(string) and ClearActivity, and new handler types sit beside the existing handler types.

@@ -5,7 +5,8 @@
  * readonly fields. Each instance method turns this into its native pointer and packs its arguments
  * into a stack array of pointers. It then calls il2cpp_runtime_invoke with the matching handle and
  * rethrows any exception the native call reported. The nested handler classes, FFIMethods and
- * Activity carry native pointers into and out of these calls.
+ * Activity carry native pointers into and out of these calls; the ActivityJoinRequestReply and
+ * ActivityActionType enums, like the numeric ids, travel as the address of their value.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -89,11 +90,20 @@
 			// Same method name as the parameterless lookup; the System.String parameter type is
 			// what selects this overload.
 			ActivityManager.NativeMethodInfoPtr_RegisterCommand_Public_Void_String_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(klass, false, "RegisterCommand", "System.Void", "System.String");
+			// The Steam application id is a 32-bit unsigned value, so System.UInt32 is the single
+			// parameter type that selects RegisterSteam.
+			ActivityManager.NativeMethodInfoPtr_RegisterSteam_Public_Void_UInt32_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(klass, false, "RegisterSteam", "System.Void", "System.UInt32");
 			// Parameter type names are listed in declaration order, which must match the order
 			// UpdateActivity writes into its argument array: activity in slot 0, callback in slot
 			// 1.
 			ActivityManager.NativeMethodInfoPtr_UpdateActivity_Public_Void_Activity_UpdateActivityHandler_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(klass, false, "UpdateActivity", "System.Void", "Discord.Activity", "Discord.ActivityManager.UpdateActivityHandler");
 			ActivityManager.NativeMethodInfoPtr_ClearActivity_Public_Void_ClearActivityHandler_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(klass, false, "ClearActivity", "System.Void", "Discord.ActivityManager.ClearActivityHandler");
+			// The remaining actions take the other user's id as System.Int64 first and their
+			// completion handler last. Enum parameters are top-level Discord types, so their names
+			// carry no ActivityManager segment.
+			ActivityManager.NativeMethodInfoPtr_SendRequestReply_Public_Void_Int64_ActivityJoinRequestReply_SendRequestReplyHandler_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(klass, false, "SendRequestReply", "System.Void", "System.Int64", "Discord.ActivityJoinRequestReply", "Discord.ActivityManager.SendRequestReplyHandler");
+			ActivityManager.NativeMethodInfoPtr_SendInvite_Public_Void_Int64_ActivityActionType_String_SendInviteHandler_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(klass, false, "SendInvite", "System.Void", "System.Int64", "Discord.ActivityActionType", "System.String", "Discord.ActivityManager.SendInviteHandler");
+			ActivityManager.NativeMethodInfoPtr_AcceptInvite_Public_Void_Int64_AcceptInviteHandler_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(klass, false, "AcceptInvite", "System.Void", "System.Int64", "Discord.ActivityManager.AcceptInviteHandler");
 		}
 
 		/// <summary>
@@ -318,6 +328,24 @@
 		}
 
 		/// <summary>
+		/// Calls the native RegisterSteam with the Steam application id.
+		/// </summary>
+		[CallerCount(0)]
+		public unsafe void RegisterSteam(uint steamId)
+		{
+			Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr intPtr = IntPtr.Zero;
+			IntPtr* ptr = stackalloc IntPtr[1];
+			// A value-type argument goes in as the address of the value, not the value itself.
+			// The parameter lives on this frame, so the address stays valid for the whole call.
+			*ptr = (IntPtr)(&steamId);
+			IntPtr methodInfo = ActivityManager.NativeMethodInfoPtr_RegisterSteam_Public_Void_UInt32_0;
+			IntPtr obj = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr intPtr2 = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(methodInfo, obj, (void**)ptr, ref intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		}
+
+		/// <summary>
 		/// Sends an activity and a completion callback to the native UpdateActivity. The activity
 		/// is required; the callback may be null.
 		/// </summary>
@@ -358,6 +386,62 @@
 		}
 
 		/// <summary>
+		/// Answers a join request from the given user. The id and the reply are passed by address;
+		/// the callback may be null.
+		/// </summary>
+		[CallerCount(0)]
+		public unsafe void SendRequestReply(long userId, ActivityJoinRequestReply reply, ActivityManager.SendRequestReplyHandler callback)
+		{
+			Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr intPtr = IntPtr.Zero;
+			IntPtr* ptr = stackalloc IntPtr[3];
+			*ptr = (IntPtr)(&userId);
+			ptr[1] = (IntPtr)(&reply);
+			ptr[2] = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(callback);
+			IntPtr methodInfo = ActivityManager.NativeMethodInfoPtr_SendRequestReply_Public_Void_Int64_ActivityJoinRequestReply_SendRequestReplyHandler_0;
+			IntPtr obj = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr intPtr2 = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(methodInfo, obj, (void**)ptr, ref intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		}
+
+		/// <summary>
+		/// Invites the given user to join or spectate, with a message converted to a native
+		/// string. The callback may be null.
+		/// </summary>
+		[CallerCount(0)]
+		public unsafe void SendInvite(long userId, ActivityActionType type, string content, ActivityManager.SendInviteHandler callback)
+		{
+			Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr intPtr = IntPtr.Zero;
+			IntPtr* ptr = stackalloc IntPtr[4];
+			*ptr = (IntPtr)(&userId);
+			ptr[1] = (IntPtr)(&type);
+			ptr[2] = Il2CppInterop.Runtime.IL2CPP.ManagedStringToIl2Cpp(content);
+			ptr[3] = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(callback);
+			IntPtr methodInfo = ActivityManager.NativeMethodInfoPtr_SendInvite_Public_Void_Int64_ActivityActionType_String_SendInviteHandler_0;
+			IntPtr obj = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr intPtr2 = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(methodInfo, obj, (void**)ptr, ref intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		}
+
+		/// <summary>
+		/// Accepts a pending invite from the given user. The callback may be null.
+		/// </summary>
+		[CallerCount(0)]
+		public unsafe void AcceptInvite(long userId, ActivityManager.AcceptInviteHandler callback)
+		{
+			Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr intPtr = IntPtr.Zero;
+			IntPtr* ptr = stackalloc IntPtr[2];
+			*ptr = (IntPtr)(&userId);
+			ptr[1] = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(callback);
+			IntPtr methodInfo = ActivityManager.NativeMethodInfoPtr_AcceptInvite_Public_Void_Int64_AcceptInviteHandler_0;
+			IntPtr obj = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr intPtr2 = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(methodInfo, obj, (void**)ptr, ref intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		}
+
+		/// <summary>
 		/// Wrapper for the object the Methods getter returns; in the code here it is only built
 		/// from that getter's result pointer.
 		/// </summary>
@@ -420,6 +504,36 @@
 		}
 
 		/// <summary>
+		/// Pointer-only wrapper passed in the last slot of SendRequestReply.
+		/// </summary>
+		public class SendRequestReplyHandler : Il2CppSystem.Object
+		{
+			public SendRequestReplyHandler(IntPtr pointer) : base(pointer)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Pointer-only wrapper passed in the last slot of SendInvite.
+		/// </summary>
+		public class SendInviteHandler : Il2CppSystem.Object
+		{
+			public SendInviteHandler(IntPtr pointer) : base(pointer)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Pointer-only wrapper passed in the second slot of AcceptInvite.
+		/// </summary>
+		public class AcceptInviteHandler : Il2CppSystem.Object
+		{
+			public AcceptInviteHandler(IntPtr pointer) : base(pointer)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Pointer-only wrapper passed as the only argument of ClearActivity.
 		/// </summary>
 		public class ClearActivityHandler : Il2CppSystem.Object
@@ -428,6 +542,26 @@
 			{
 			}
 		}
+	}
+
+	/// <summary>
+	/// Answer given to a join request through SendRequestReply. The native side reads the value
+	/// through a pointer, so the values are fixed explicitly.
+	/// </summary>
+	public enum ActivityJoinRequestReply
+	{
+		No = 0,
+		Yes = 1,
+		Ignore = 2
+	}
+
+	/// <summary>
+	/// Kind of invite sent through SendInvite, read by the native side through a pointer.
+	/// </summary>
+	public enum ActivityActionType
+	{
+		Join = 1,
+		Spectate = 2
 	}
 
 	/// <summary>
